Assigning Type on a GuidKeyedRecord can put the header out of step with the rest of the record. If the record was read with two key Guids, the assignment drops the marker for the second, so the next write silently omits it. If the codec cannot be stored, the exception arrives after the control code has already changed. Changing the codec should keep a second Guid that was read, and a refused codec should leave the header as it was. A read that fails partway must not mix Guids from two records. Newly built records must be written exactly as today.

The record keeps its key Guids in fields, but whether the second one exists in the stream is recorded elsewhere, in the low bit of fpw().tie(). Read tests that bit to decide whether to consume another 16 bytes, and Write tests it again to decide whether to emit them. The class comment says the bit must be the same at both moments for the stream to round-trip. The Type setter sits between those two moments and does not respect that rule.

The setter stores the result of GetSignature through fpw().tie, replacing whatever value was there. That value depends on the codec alone, so it carries no knowledge of what Read found. A record that came in with two Guids still holds secondaryId in memory after the assignment, but Write consults the header, finds the bit clear and skips it. Nothing throws, and the loss only shows in the output. This assumes the signatures themselves have the low bit clear, which is probably so, since the bit serves as a separate marker.

Take a record whose header has the low bit set, followed by 32 bytes of Guids. Read consumes all 32. If Type is then assigned Codec.Png, and the Png signature is even, the present setter leaves an even value in the header and Write emits 16 bytes. With the new setter the header holds that same signature with the low bit added, and Write emits 32 bytes, with both Guids as they were read. Even assigning the codec the record already has loses the second Guid today, which is hard to defend as intended.

The second fault is the order of the two calls in the setter. The control code is written first, and only then does GetSignature get the chance to reject the codec. Suppose the header holds 61469, which corresponds to codec value 5, and a caller assigns Codec.Unknown. Today the control code becomes 61464 plus the value of Unknown, and then InvalidOperationException is thrown. A caller who catches it is left with a new control code beside the old signature. If I compute the signature before touching the header, the same exception is thrown and 61469 stays in place.

For the first fault, the obvious short answer is to read the old low bit from the header inside the setter and carry it across. I decide against that. A header that has never been through Read can hold some initial value I should not rely on, and if that value happened to be odd, a brand new record would start emitting an empty second Guid. The fact that matters is whether Read actually found a second Guid, so I remember exactly that in a boolean that only Read assigns. It starts out false.

Comparing secondaryId with Guid.Empty would avoid the extra field, but it would be wrong in one case. A stream may legitimately contain a second Guid made of sixteen zero bytes. Treating that as absent would drop 16 bytes on the way out and break the very round trip I am trying to protect. A separate boolean distinguishes a zero Guid that was read from one that was never there.

When no second Guid was read, the setter must store precisely what it stores today. I therefore only ever add the bit and never mask it off. If some signature did turn out to be odd, a newly built record would keep its current header and current output, because the plain signature passes through unchanged. This matters because CompressedChunk assigns Type from the format it detects in its data, and what it writes for fresh data should not move by a byte.

Remembering what Read found means Read has to be right when called again on the same instance. At present, if the bit is clear, secondaryId simply keeps its earlier value. That is harmless while only the header is consulted, but once the setter relies on the remembered state, a leftover from an earlier read could be brought back by a codec change. So every successful Read sets all three fields together, and a record with one Guid resets the second to Guid.Empty and the boolean to false.

Read also stores the first Guid before it tries to read the second. If the stream ends in between, the instance is left with the new first Guid beside the old second one. Reading both into locals and storing them afterwards removes that mix at little cost, and the exception that reaches the caller is whatever reading the Guid raises now. The header itself is filled in before Read runs, so I do not claim that a failed read restores the whole record, only that the Guids remain a matching pair.

Write should keep following the header rather than the new boolean. The header is what ends up in the stream and what a later reader will use, so if the two ever disagreed, the bytes must match the header. Read and Write then share one small test of the bit, and the bare literal 1 gives way to a named constant, so that the setter, the reader and the writer cannot drift apart on which bit they mean.

The visible consequence is that a record read with two Guids, given another codec and then written is 16 bytes longer than it is today. CompressedChunk subtracts a header length from fpw().tib() when reading, so the stored length has to include those bytes. Whether it works out that length from the same bit when writing still has to be checked, though following the bit is the natural way to do it. Nothing changes for records that are read and written without a codec change.

A test should pin the round trip first: set the low bit, read 32 distinct bytes, assign Type, write, and expect the same 32 bytes. A variant with sixteen zero bytes as the second Guid guards the reason for the boolean. Another should read two Guids, then read a record with the bit clear on the same instance, assign Type, and expect only 16 bytes.

The remaining cases are the refused codec and the fresh record. Assigning Codec.Error or Codec.Unknown should throw InvalidOperationException while both the control code and the signature keep their earlier values. A record built from a Guid and given each of the six supported codecs should hold the plain signature, which shows that the correction reaches only records that really carried a second Guid.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Base for binary records keyed by a Guid with an optional second Guid, whose codec lives in state
 /// reached through fpw(). The Type setter turns a Codec into a control code by adding a fixed
-/// offset and stores it with a per-codec signature. Read and Write handle the key Guids, and both
-/// use the low bit of fpw().tie() to decide whether the second Guid is present, so that bit must be
-/// the same when reading and writing for the stream to round-trip.
+/// offset and stores it with a per-codec signature, setting the low bit of fpw().tie() as well when
+/// Read found a second Guid. Read and Write handle the key Guids, and both use that bit to decide
+/// whether the second Guid is present, so it must be the same when reading and writing for the
+/// stream to round-trip.
 /// </summary>
 internal abstract class GuidKeyedRecord : BinaryRecord4 {
     protected const int GuidSize = 16;
+    /// <summary>
+    /// Low bit of fpw().tie(), set when a second Guid follows the first in the stream.
+    /// </summary>
+    private const int SecondaryIdFlag = 1;
     internal abstract byte[] Payload { get; }
     internal abstract SymbolCode3 KeyType { get; }
     /// <summary>
@@ -14,6 +19,11 @@
     /// </summary>
     private System.Guid id = System.Guid.Empty;
     private System.Guid secondaryId = System.Guid.Empty;
+    /// <summary>
+    /// True when the last successful Read found a second Guid. Kept apart from secondaryId because
+    /// a Guid of sixteen zero bytes can be read from a stream and must still be written back.
+    /// </summary>
+    private bool hasSecondaryId = false;
     internal GuidKeyedRecord() {
     }
 
@@ -29,15 +39,19 @@
 
     /// <summary>
     /// Setting a codec outside the six that GetSignature handles, such as Unknown or Error, throws
-    /// InvalidOperationException.
+    /// InvalidOperationException and leaves the header as it was. A second Guid found by Read stays
+    /// part of the record when the codec changes.
     /// </summary>
     internal Codec Type {
         get {
             return MapToType(fpw().tif());
         }
         set {
+            // Get the signature first: it throws for a codec that cannot be stored, and the control
+            // code must not have changed by then.
+            int signature = GetHeaderSignature(value);
             fpw().tib(ToControlCode(value));
-            fpw().tie((int)GetSignature(value));
+            fpw().tie(signature);
         }
     }
 
@@ -84,6 +98,23 @@
         return (ControlCode2)((int)type + 61464);
     }
 
+    /// <summary>
+    /// Value to store through fpw().tie(): the codec signature, with the low bit added when Read
+    /// found a second Guid. Without one the signature is returned as it is.
+    /// </summary>
+    private int GetHeaderSignature(Codec type) {
+        int signature = (int)GetSignature(type);
+        if (hasSecondaryId) {
+            signature |= SecondaryIdFlag;
+        }
+
+        return signature;
+    }
+
+    private bool HeaderHasSecondaryId() {
+        return (fpw().tie() & SecondaryIdFlag) != 0;
+    }
+
     private static LengthValue GetSignature(Codec type) {
         switch (type) {
             case Codec.Emf:
@@ -104,16 +135,25 @@
     }
 
     protected void Read(System.IO.BinaryReader reader) {
-        id = ReadGuid(reader);
+        // Both Guids are read before either is stored, so a stream that ends early cannot leave the
+        // new first Guid beside the old second one.
+        System.Guid newId = ReadGuid(reader);
+        System.Guid newSecondaryId = System.Guid.Empty;
         // When the low bit is set, a second 16-byte Guid follows the first.
-        if ((fpw().tie() & 1) != 0) {
-            secondaryId = ReadGuid(reader);
+        bool secondaryFollows = HeaderHasSecondaryId();
+        if (secondaryFollows) {
+            newSecondaryId = ReadGuid(reader);
         }
+
+        id = newId;
+        secondaryId = newSecondaryId;
+        hasSecondaryId = secondaryFollows;
     }
 
     protected void Write(System.IO.BinaryWriter writer) {
         writer.Write(id.ToByteArray());
-        if ((fpw().tie() & 1) != 0) {
+        // The header decides here, not hasSecondaryId, because a later Read follows the header.
+        if (HeaderHasSecondaryId()) {
             writer.Write(secondaryId.ToByteArray());
         }
     }
